Pinching and dragging jump when the set of fingers on the screen changes. If the player ends a pinch by lifting one finger, the level can leap sideways by the whole distance between the two fingers. If a third finger is resting on the glass when one of the pinching fingers lifts, the zoom leaps in the same way. Make drags and pinches respond only to real movement of the same finger or the same pair, whichever finger lands or lifts and in whatever order. Taps, ordinary one-finger drags, plain two-finger pinches and mouse input should keep working as they do.

The trouble is that the pinch code identifies fingers by their place in the touches array. With two or more touches it takes touches[0] and touches[1], compares their distance with lastSpan, and stores touches[0].position as lastPosition for whatever finger remains. An index says nothing about which finger it is. Once a finger lifts, the survivors move up in the array, and a stored value belonging to one finger is compared with a position belonging to another.

Take a pinch with finger A at (200, 400) as touches[0] and finger B at (700, 400) as touches[1]. A lifts and B does not move at all. The pinch leaves lastPosition at (200, 400), and on the next frame the only touch is B at (700, 400). The pan is the opposite of the finger's move, so a still finger yields a DragDelta of (-500, 0). CameraControl passes that straight to Move, so the player sees the level jump at the end of the pinch. If B lifts instead, nothing goes wrong, which makes the fault look random in play.

The one-touch branch has a block whose comment says it covers the finger left from a pinch, and it does re-anchor pressStart and lastPosition. But its condition starts with !pressed, and the pinch code has just set pressed to true. So that block serves only a finger that was down before any input was read, never the pinch leftover it names. The intent was right, and the condition simply cannot express it without knowing which finger is being followed.

Zoom suffers in the same way with three fingers. Say A is at (100, 300), B at (300, 300) and C at (900, 300), in that order, so the span is 200. When A is gone the first two touches are B and C, the span is 600, and scaleDelta becomes 200 - 600 = -400 although nobody spread anything. The camera scales on that number too, so one lifted finger becomes a violent zoom in.

The engine already gives each touch a fingerId that holds for as long as the finger stays down, so I follow fingers by that. The press gets a pressFinger and the pinch gets pinchFingerA and pinchFingerB. The rule is that a movement is measured only between two positions of the same finger, or two spans of the same pair. When that cannot be done, the frame sets a new starting point and reports nothing.

A smaller remedy would be to reset lastPosition and lastSpan whenever the number of touches changes. I don't want that, because the count can stay the same while the fingers differ: one lifts and another lands between two reads, and there are still two touches. It would also interrupt a good pinch whenever a third finger brushes the glass. Identity answers both cases directly, and the count answers neither.

For the pinch I look up the two remembered fingers among the touches. If both are present I keep them, wherever they now sit in the array. If either is missing I take the first two touches as a new pair and set lastSpan to -1, so no zoom is measured on that frame. In the three-finger example, the frame that finds B and C writes nothing to scaleDelta and stores 600. If C then moves to (890, 300), the span is 590 and scaleDelta is 10, which is the real movement.

A fingerId is not unique forever, since the engine hands a number out again after its finger lifts. A finger can lift and another land with the same number, with two touches present throughout, and the lookup alone would take the newcomer for the old finger. A touch in phase Began is by definition a new finger, so a Began on either member also restarts the span. An ordinary pinch loses nothing by this, because its first frame never had an earlier span to compare with.

The other half is deciding which finger the press follows after the pinch. The touch that lifts is still listed on its last frame, with phase Ended or Canceled, so the pinch code can see it go. If the first finger is lifting, I record the second as pressFinger and take its position as lastPosition; otherwise I record the first, as happens today. In the opening example B is then anchored at (700, 400). Staying still gives no drag, and a move to (704, 400) gives (-4, 0). Choosing the survivor at this point also means its first real movement is not lost.

That frame may not settle everything. Both fingers of the pair may lift while a third stays, or the survivor may not be the finger I recorded. So the re-anchoring block in the one-touch branch now runs for any touch that is not beginning and is not the followed finger, or when no press is followed at all. It also runs for a touch that is lifting. That is harmless, because the block marks the press as wandered and pinched and sets lastPosition to the current position, so such a finger gives neither a tap nor a drag and its press ends on that same frame.

The mouse needs an identity too. When both pinching fingers lift together, the next read has no touches and goes to the mouse branch with pressed still true and lastPosition still holding a finger's position. Input.mousePosition is probably somewhere else, which would be one more jump. I give the mouse its own value, MouseFinger, and drop a press that belongs to a real finger when the mouse takes over. One consequence is that a mouse button already held while touches come and go will not carry on their drag; it takes a new click. I think that is correct.

Outside these cases little should change. A new press records its finger and otherwise starts exactly as before. The span arithmetic and its sign are the same, a press that had a second finger still never counts as a tap, and the public properties keep their names and types, so CameraControl and UnitCommander need no change. The one other difference is that with three or more fingers the pinch stays with its original pair even if the array order shifts, rather than always using the first two entries.

I move the pinch reading into its own method, since it now has to find the pair, measure it and choose the survivor, and that would bury the rest of the frame's reading. Two small helpers go with it: one finds a finger among the touches, and one says whether a touch is lifting. The one-touch branch uses the second as well, so Ended and Canceled both count as lifting in both places. The class summary also gains the rule about identity, because anyone adding a gesture here has to respect it.

Input is static, so checking this automatically probably needs a way to feed in touches, and otherwise it has to be tried on a device. The cases to pin down are a pinch ended by lifting either finger with the other still, which must give no drag; a third finger present while one of the pair lifts, which must give no zoom on the frame the pair changes; a finger replaced by another with the same fingerId; and both fingers lifting together. Beside those, a plain tap, a drag beyond the slop and a steady two-finger pinch should give the values they give today.

@@ -8,10 +8,17 @@
 /// the ground under the finger (the opposite of the finger's move, in pixels);
 /// a pinch is two fingers, and ScaleDelta is how much closer they came this frame (in pixels), so
 /// pinching in zooms out and spreading zooms in.
+/// Fingers are told apart by their fingerId, not by their place among the touches: movement is
+/// only measured between two positions of the same finger, or two spans of the same pair, so a
+/// finger landing or lifting beside the others moves nothing by itself.
 /// </summary>
 public static class TouchInput
 {
     const float TapSlop = 10f;
+
+    // Values that no fingerId takes: no finger at all, and the mouse.
+    const int NoFinger = -1;
+    const int MouseFinger = -2;
 
     static int readFrame = -1;
 
@@ -28,6 +35,12 @@
     static bool pinched;
     static Vector2 pressStart;
     static Vector2 lastPosition;
+    static int pressFinger = NoFinger;
+
+    // The pinch being followed: its two fingers, and how far apart they were last frame
+    // (negative when there is nothing to measure from).
+    static int pinchFingerA = NoFinger;
+    static int pinchFingerB = NoFinger;
     static float lastSpan = -1f;
 
     public static bool Tapped { get { Read(); return tapped; } }
@@ -52,36 +65,29 @@
         Touch[] touches = Input.touches;
         if (touches.Length >= 2)
         {
-            float span = (touches[0].position - touches[1].position).magnitude;
-            if (lastSpan >= 0f)
-            {
-                scaleDelta = lastSpan - span;
-                scaling = scaleDelta != 0f;
-            }
-            lastSpan = span;
-            // A press that had a second finger is never a tap; the finger left after it drags.
-            pressed = true;
-            pinched = true;
-            wandered = true;
-            lastPosition = touches[0].position;
+            ReadPinch(touches);
             return;
         }
         lastSpan = -1f;
 
+        int finger;
         bool down, held, up;
         Vector2 position;
         if (touches.Length == 1)
         {
             Touch touch = touches[0];
+            finger = touch.fingerId;
             position = touch.position;
             down = touch.phase == TouchPhase.Began;
-            up = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+            up = Lifted(touch);
             held = !down && !up;
             if (touch.phase == TouchPhase.Canceled)
                 pinched = true;
-            if (!pressed && !down && !up)
+            if (!down && (!pressed || finger != pressFinger))
             {
-                // The finger left from a pinch, or one pressed before the level read any input.
+                // Another finger than the one followed, left from a pinch, or one pressed before
+                // the level read any input: it drags from where it is now and never taps.
+                pressFinger = finger;
                 pressed = true;
                 wandered = true;
                 pinched = true;
@@ -91,6 +97,10 @@
         }
         else
         {
+            finger = MouseFinger;
+            // The fingers are all gone; the mouse does not carry on the press they made.
+            if (pressed && finger != pressFinger)
+                pressed = false;
             position = Input.mousePosition;
             down = Input.GetMouseButtonDown(0);
             up = Input.GetMouseButtonUp(0);
@@ -100,6 +110,7 @@
         if (down)
         {
             pressed = true;
+            pressFinger = finger;
             wandered = false;
             pinched = false;
             pressStart = position;
@@ -133,4 +144,57 @@
             pressed = false;
         }
     }
+
+    // Follows two of the fingers on the screen, the same two for as long as both are there.
+    static void ReadPinch(Touch[] touches)
+    {
+        int a = IndexOfFinger(touches, pinchFingerA);
+        int b = IndexOfFinger(touches, pinchFingerB);
+        if (a < 0 || b < 0)
+        {
+            // Another pair: the span of the one before says nothing about it.
+            a = 0;
+            b = 1;
+            lastSpan = -1f;
+        }
+        Touch first = touches[a];
+        Touch second = touches[b];
+        // A fingerId is given out again after its finger lifts, so one that begins is a new finger.
+        if (first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+            lastSpan = -1f;
+
+        float span = (first.position - second.position).magnitude;
+        if (lastSpan >= 0f)
+        {
+            scaleDelta = lastSpan - span;
+            scaling = scaleDelta != 0f;
+        }
+        lastSpan = span;
+        pinchFingerA = first.fingerId;
+        pinchFingerB = second.fingerId;
+
+        // A press that had a second finger is never a tap; the finger left after it drags, so
+        // the press follows the one that stays when the other lifts.
+        Touch left = Lifted(first) ? second : first;
+        pressed = true;
+        pinched = true;
+        wandered = true;
+        pressFinger = left.fingerId;
+        lastPosition = left.position;
+    }
+
+    static int IndexOfFinger(Touch[] touches, int finger)
+    {
+        for (int i = 0; i < touches.Length; i++)
+        {
+            if (touches[i].fingerId == finger)
+                return i;
+        }
+        return -1;
+    }
+
+    static bool Lifted(Touch touch)
+    {
+        return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+    }
 }
